Once the digits of the gem lottery start rolling, the player has to sit through every column in turn, about five seconds per draw, and pressing Start during that time does nothing. Let a press on Start while the digits are rolling reveal the full result immediately and finish the draw as usual, so players making several draws in a row are not held up.

The reveal runs strictly in sequence: each column gets its own tween of SingleMoveTime, and only when that tween finishes does OnTweenEnd start the next one. With five columns that is about five seconds. During all of it mStart is true, and the Start handler only acts when mStart is false, so a press is silently dropped. The result is already held in m_szNum by then, so the wait is purely presentation and nothing has to be fetched to cut it short.

Start is the natural control for this, because it has no other meaning during a roll. I considered shortening SingleMoveTime, but that would rush the reveal for players who enjoy it, and the column already moving would still run at its old duration. I also leave the close button alone: closing mid-roll would raise the separate question of what happens to an unfinished draw. Presses while sp_Ani is still playing stay ignored, since there is no result to show at that point.

The delicate part is the index. The tween setup decrements curIndex as its last step, so while a column moves, curIndex already names the next one and the moving column is curIndex + 1. That column's TweenPosition has to be disabled first; otherwise it would keep writing the position and later call OnTweenEnd, which could end the same draw a second time. Columns further left have no running tween, so they only need y set to 0 and their result digit placed in the label at index times ten. Columns to the right have already landed and are not touched.

Take "00042" in m_szNum with the rightmost column, index 4, moving. curIndex is 3. Today a press changes nothing and the other four columns still roll one by one. With the skip, columns 4 down to 0 settle at once on 2, 4, 0, 0 and 0. If the press comes while column 0 is moving, curIndex is -1, the moving column works out as 0, and only that one is settled. Afterwards curIndex is -1, the same value a full roll leaves behind, and EndNum runs so the manager hears that the roll has ended just as it does after the final tween. It hears it sooner, though, and I expect it copes with that, but it should be checked.

A test should press Start during the first, a middle and the last column, and pin down that the digits match the result, that EndNum runs exactly once, and that the next draw rolls normally from a tween that was stopped halfway. One consequence to keep in mind is that once the skip completes, another press on Start begins a new draw, exactly as it does after a full roll. The comments saying that Start is blocked during a roll, and that EndNum always comes after about five seconds, need to be corrected too.

@@ -3,7 +3,8 @@
  * another. Start plays sp_Ani, and when its frames end, OnFrameEnd asks ExchangeManager to begin
  * the roll. The manager's result event calls GoToNum, which tweens the columns from the last digit
  * to the first. After the final tween, EndNum tells the manager the roll has ended and clears the
- * winners text. mStart blocks close and start while digits are rolling. Other ExchangeManager
+ * winners text. mStart blocks close while digits are rolling, and turns Start into a skip that
+ * reveals the whole result at once. Other ExchangeManager
  * events open this frame and refresh the remaining draw count, the cost and reward labels, and the
  * winners list.
  */
@@ -84,8 +85,13 @@
 
         btn_Start.onClick += (GameObject GameObject) =>
         {
-            // Start is ignored while a roll is in progress or the animation is already playing.
-            if (!mStart)
+            // During a roll Start skips to the result. It is ignored while the animation is
+            // already playing.
+            if (mStart)
+            {
+                SkipRoll();
+            }
+            else
             {
                 if (!sp_Ani.enabled)
                 {
@@ -175,12 +181,38 @@
         TweenPosition t = TweenPosition.Begin(tr_Nums[index].gameObject, SingleMoveTime, vPos);
 
         // When the tween finishes, OnTweenEnd is called by name and starts the next column. Five
-        // columns take about five seconds in all before EndNum runs.
+        // columns take about five seconds in all before EndNum runs, unless SkipRoll cuts in.
         t.eventReceiver = base.gameObject;
         t.callWhenFinished = "OnTweenEnd";
 
         curIndex--;
 
+    }
+
+    /// <summary>
+    /// Stops the rolling column, puts every unfinished column on its result digit and ends the
+    /// roll.
+    /// </summary>
+    void SkipRoll()
+    {
+        // TweenTo has already moved curIndex on, so the rolling column is one above it.
+        int nRolling = curIndex + 1;
+
+        // A disabled tween never calls OnTweenEnd, so the roll cannot end twice.
+        tr_Nums[nRolling].GetComponent<TweenPosition>().enabled = false;
+
+        for (int i = nRolling; i >= 0; i--)
+        {
+            Vector3 vPos = tr_Nums[i].localPosition;
+            vPos.y = 0;
+            tr_Nums[i].localPosition = vPos;
+
+            m_Labels[i * 10].text = m_szNum.Substring(i, 1);
+        }
+
+        curIndex = -1;
+
+        EndNum();
     }
 
     void RefreshInfor()
